On the learning style profiler page, the Next button is enabled from the moment the page opens. None of the three answers starts out selected, so a child can tap Next without choosing anything and move past a question unanswered. That probably skews the profile at the end. Next should only respond once one of the three answers is picked. While it cannot be used, it should clearly look unavailable, not keep its usual blue. The answer handlers, the About button and the rest of the layout should behave as they do now.

The page is built entirely in code. Rows 2 to 4 of the grid hold three RadioButtons, OptAns1 to OptAns3. Each has its own CheckedChanged handler: CheckedChangeda, CheckedChangedb and CheckedChangedc. Row 5 holds cmdNext, whose Clicked event goes to NxtQ. Nothing in the initializers sets IsChecked on any answer, and nothing touches cmdNext.IsEnabled. So when the constructor finishes, all three answers are unchecked and Next is live.

That combination is the defect. A tap on Next with no answer selected reaches NxtQ all the same. NxtQ presumably advances the question counter that CountCtrl shows. Whatever it records for that question is probably nothing, or a leftover from the last one. Either way the result no longer reflects the child's choices.

I want Next to start disabled. It should become enabled whenever at least one of the three answers is checked, and disabled again if the answers end up all unchecked. The simplest rule that holds in every case is to recompute from current state rather than track it: cmdNext.IsEnabled becomes OptAns1.IsChecked || OptAns2.IsChecked || OptAns3.IsChecked. I hook a second, shared handler, AnswerCheckedChanged, onto each radio's CheckedChanged next to the existing one. The existing handlers stay exactly as they are and keep recording the answer. The new one only keeps the button in step.

Recomputing matters because CheckedChanged fires both when a radio becomes checked and when it is unchecked by its neighbour. The three radios share the grid as parent and have no GroupName, so their mutual exclusion comes from implicit grouping. Switching from OptAns2 to OptAns3 therefore raises two events. By reading IsChecked on all three every time, the order of those events does not matter. Whichever fires last sees OptAns3 checked, and the button ends up enabled.

Some examples. At page open, all three IsChecked values are false. Today a tap on Next calls NxtQ. With the change, cmdNext is disabled, and the tap does nothing and raises no Clicked. If the user then picks the second answer, the evaluation is false || true || false, so Next becomes enabled. A later switch to the third answer gives false || false || true, and it stays enabled. If something then sets OptAns3.IsChecked back to false with nothing else checked, the result is false and Next disables again.

I considered other places for the guard. Putting a check at the top of NxtQ would leave the button looking tappable and silently do nothing, which is confusing for a child. It also belongs to the logic half of the class, not the layout. Popping up an alert on every premature tap is heavier than simply not offering the action. Binding IsEnabled through RadioButtonGroup's selected value is also awkward here: none of the radios has a Value set, so the selected value would be null whichever answer is chosen. Driving IsEnabled from the checked state is the smallest change that fits how the page is already wired.

Disabling the button is only half the job. cmdNext sets BackgroundColor directly to #5DADE2. A directly set background wins over the disabled visual state of any app-wide button style, so a disabled Next would keep the same bright blue and look tappable. The fix is to move the colour out of the local property and into visual states on the button itself. I give it a CommonStates group with a Normal state carrying the existing #5DADE2 and a Disabled state carrying a muted grey, #AEB6BF.

TextColor, CornerRadius, Padding and Margin stay as local values. White text on the grey reads as unavailable, which is the point. The enabled button keeps exactly the blue it has today.

The group is built in a small static helper that returns a VisualStateGroupList, and VisualStateManager.SetVisualStateGroups attaches it. I attach the groups first and set IsEnabled to false afterwards, as a separate statement rather than in the object initializer. That way the change of IsEnabled itself drives the button into the Disabled state, and the first frame does not depend on whether attaching the groups re-evaluates the current state.

Defining only Normal and Disabled is deliberate. When the button asks for Pressed or PointerOver and no such state exists, the visual state manager leaves the current one in place. So pressing or hovering shows what it shows today, which is no colour change, since the fixed background already suppressed those states. The About button keeps its direct BackgroundColor. It is never disabled, so it does not need states, and changing it would be outside this task.

Ordering during construction is safe. The new handler reads OptAns2 and OptAns3, which are assigned a few lines after OptAns1's handler is wired. The handler only runs when a CheckedChanged is raised, though, and the constructor calls InitializeComponent before doing anything else, so all three fields exist by the time anything can check a radio. cmdNext is also assigned before any user interaction is possible.

Something outside this file still needs checking: how NxtQ treats the radios when it loads the next question. If it unchecks them, which is likely since re-tapping an already checked radio raises no CheckedChanged, each unchecking raises the event. The button then disables itself again for every new question with no extra work. If NxtQ leaves the previous choice checked, Next stays enabled on later questions just as it does today, and only the first question gains the guard. The same applies if NxtQ changes IsEnabled itself on the last of the Qcount questions: a later check of an answer would recompute and could re-enable the button. Both are worth confirming against NxtQ. Neither makes things worse than the current behaviour.

The header comment describes the rows and the two handler-wired buttons. I extend it to say that Next waits for an answer, so the comment matches what the page now does.

A test should construct the page and assert that cmdNext.IsEnabled is false and that its current visual state is Disabled. It should then set OptAns1.IsChecked to true and expect IsEnabled true with the Normal background #5DADE2. Setting OptAns2.IsChecked to true should keep it enabled. Clearing the checked answer so that none remain checked should bring it back to false. A last check confirms that CheckedChangeda and its siblings still fire for these changes, so answer recording is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: seven auto-height rows hold the counter, question, three answers and
- * two handler-wired buttons.
+ * two handler-wired buttons. Next stays disabled, and looks it, until one of the answers is
+ * checked.
  */
 namespace quaderia;
 
@@ -83,6 +84,7 @@
             Margin = new Thickness(0, 10, 0, 10)
         };
         OptAns1.CheckedChanged += CheckedChangeda;
+        OptAns1.CheckedChanged += AnswerCheckedChanged;
         grid.Add(OptAns1, 1, 2);
 
         OptAns2 = new RadioButton
@@ -95,6 +97,7 @@
             Margin = new Thickness(0, 10, 0, 10)
         };
         OptAns2.CheckedChanged += CheckedChangedb;
+        OptAns2.CheckedChanged += AnswerCheckedChanged;
         grid.Add(OptAns2, 1, 3);
 
         OptAns3 = new RadioButton
@@ -107,6 +110,7 @@
             Margin = new Thickness(0, 10, 0, 10)
         };
         OptAns3.CheckedChanged += CheckedChangedc;
+        OptAns3.CheckedChanged += AnswerCheckedChanged;
         grid.Add(OptAns3, 1, 4);
 
         cmdNext = new Button
@@ -115,12 +119,16 @@
             FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
             FontAttributes = FontAttributes.Bold,
             Text = "Next",
-            BackgroundColor = Color.FromArgb("#5DADE2"),
             TextColor = Colors.White,
             CornerRadius = 10,
             Padding = new Thickness(10),
             Margin = new Thickness(10)
         };
+        // The background lives in visual states so that a disabled Next actually looks disabled;
+        // a locally set BackgroundColor would override the Disabled state.
+        VisualStateManager.SetVisualStateGroups(cmdNext, CreateActionButtonStates());
+        // Nothing is answered yet when the page opens.
+        cmdNext.IsEnabled = false;
         cmdNext.Clicked += NxtQ;
         grid.Add(cmdNext, 1, 5);
 
@@ -141,4 +149,35 @@
 
         Content = new ScrollView { Content = grid };
     }
+
+    // Keeps Next in step with the answers: usable only while one of them is checked.
+    // Reads the current state each time, so the order of the checked/unchecked events
+    // raised when switching answers does not matter.
+    private void AnswerCheckedChanged(object sender, CheckedChangedEventArgs e)
+    {
+        cmdNext.IsEnabled = OptAns1.IsChecked || OptAns2.IsChecked || OptAns3.IsChecked;
+    }
+
+    private static VisualStateGroupList CreateActionButtonStates()
+    {
+        var normal = new VisualState { Name = "Normal" };
+        normal.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = Color.FromArgb("#5DADE2")
+        });
+
+        var disabled = new VisualState { Name = "Disabled" };
+        disabled.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = Color.FromArgb("#AEB6BF")
+        });
+
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(normal);
+        commonStates.States.Add(disabled);
+
+        return new VisualStateGroupList { commonStates };
+    }
 }
